The scanner control object is a COM object that should be let go as soon as each status, start or stop request finishes. Today the release step never takes effect: it reports false for every live object and leaves it for the garbage collector, so repeated requests can pile up references on a small device. Make the release really happen each time an instance was created, including when the request fails, and have it report true when it worked. Status, start and stop results must stay as they are, as must ProgID lookup, where any failure still gives null.

The trouble sits in XMarshalReleaseComObject. It looks for the type System.Runtime.InteropServices.Marshal by calling GetType on Assembly.GetExecutingAssembly(). That assembly is the program's own, and Assembly.GetType with a plain type name searches only the assembly it is called on. Marshal belongs to the platform's core library, so the lookup returns null without throwing anything.

From there the method does nothing quietly. With ClasseType null, the whole block that scans the methods and invokes the match is skipped, and result keeps the false it received on entry to the non-null branch. The control routine drops that return value, so nothing points at the failure. The object is then only released when the garbage collector finalizes its wrapper, at a moment nobody controls.

XGetTypeFromProgID has nearly the same body but starts from typeof(System.Object).Assembly, which is the right place, so its lookup can succeed. The two methods carry the same scan over GetMethods, the same prefix comparison and the same guarded Invoke, and they differ in the one expression that matters. I read that as the cause behind the cause: with two long copies, one wrong assembly is easy to overlook.

The smallest repair is to swap that one expression in the release method. It would work, but it leaves two copies of some fifty lines of reflection that have already drifted apart once. I prefer to put lookup and invocation in one helper, XInvokeStaticMethod, which takes a type name, the start of a signature and the arguments, and always starts from the assembly that holds System.Object. Then the choice of assembly is made in one place for both callers.

Another way is to call Marshal.ReleaseComObject directly and forget reflection. It is tempting, but both methods go out of their way to avoid binding to these members at compile time, probably because the code is built for platforms where one of them may be missing. I have no ground in these lines to drop that, so late binding stays and a missing member still ends as null or false.

Take a live COM object whose only reference is ours. Under the present lines ClasseType is null, no method is searched for, and the answer is false with the reference still held. Under the new lines the helper finds Marshal, matches "Int32 ReleaseComObject(System.Object)" and invokes it. The call returns a boxed 0, which is a non-null object, so the method answers true and the reference is gone. A remaining count above zero also gives true, because only the completion of the call is tested, as the existing comment already intends.

Now take an ordinary managed object, say a plain new object(). Today the answer is false because nothing is attempted. Afterwards it is false as well, for a better reason: ReleaseComObject rejects an object that is not a COM wrapper, the exception arrives through Invoke, and the helper turns it into null. A null argument keeps returning true at once, since result starts as true and the branch is not entered.

For ProgID resolution the results should not move. A registered ProgID still comes back as its System.Type, now through an as cast on the helper's result. An unregistered one still makes GetTypeFromProgID throw, because the second argument remains true, and that exception still becomes null. The signature prefix is kept character for character, so the one-argument and server overloads are still excluded.

One small difference follows from having a single try in the helper. At present GetMethods and the ToString comparisons run outside any catch, so an exception there would escape from XGetTypeFromProgID. Inside the helper it becomes null like every other failure. This matches the summary's promise that the caller sees null for every kind of failure, and I consider it part of the same intent. The scan can become a plain for loop, since it visits every index in order and stops at the first match just as the do-while does.

The control routine deserves a look too, because a working release makes its position important. Today it follows two separate try blocks, one around the cast to IMotorolaDatawedge and one around the switch on Mode. Both catches swallow what they get, so in normal running the release is reached, but that rests on each catch staying complete. I put the cast and the switch under one try and move the release into its finally, so it belongs to the instance and not to the order of statements after it.

The return codes survive that arrangement. An object lacking the interface makes the as cast yield null, the switch is skipped, and result keeps its earlier value, which the existing comment gives as -1. A call that throws sets -1 in the catch. For a start request where Start answers true, result is 1 before the finally runs, and nothing in the finally assigns result. The helper swallows its own exceptions, so the finally cannot replace a good result with an error either.

I also consider whether an effective release could hurt a caller. The interface reference and ClasseObjet are the same wrapper, and neither is used after the release point. Releasing early only brings forward what finalization would do anyway, so a component that stays started does not depend on our reference any more than before, though that is probably worth confirming on a device. The stop wrapper is called as a bare statement by the scanner parameter code, so that call needs no change.

The release outcome still goes unused in the control routine. A failed release does not change whether the status, start or stop request worked, and folding it into the result would alter codes that must stay put. The comment there says so, to keep someone from reading the dropped value as an oversight. The summaries of both reflection methods also have to change, since the scan they describe now lives in the helper.

A test should pin the release itself: create any registered COM object, pass it to XMarshalReleaseComObject, expect true, then check that using the object fails because it is separated from its wrapper. Beside that, null should give true and a plain managed object false. For XGetTypeFromProgID, a registered ProgID should give a type and an invented one null. On a device, a status request repeated many times should keep answering the same value without the number of live references growing.

@@ -20,157 +20,92 @@
 
 
 	/// <summary>
-	/// Finds the Type.GetTypeFromProgID(String, Boolean) overload by scanning the public methods of
-	/// System.Type and comparing the start of each method's ToString text, then invokes it
-	/// statically with throwOnError set to true. Any exception, including one for an unknown
+	/// Calls a public static method of a core library type through reflection. The type is looked up
+	/// in the assembly that holds System.Object, because Assembly.GetType with a plain type name
+	/// searches only the assembly it is called on. The first public method whose ToString text
+	/// starts with Signature is invoked with XParams. The result is what the method returns, boxed
+	/// if needed, or null when the type or method is missing or when anything throws.
+	/// </summary>
+	internal static object XInvokeStaticMethod( /* String */ string NomClasse, /* String */ string Signature, /* TArray */ object[] XParams) {
+		object result = null;
+		System.Type ClasseType = default(System.Type);
+		System.Reflection.MethodInfo[] MethodeInfoList = default(System.Reflection.MethodInfo[]);
+		int j = 0;
+		System.Exception TryEx = default(System.Exception);
+		try {
+			ClasseType = typeof(System.Object).Assembly.GetType(NomClasse);
+			if (ClasseType != null) {
+				MethodeInfoList = ClasseType.GetMethods();
+				for (j = 0; j < MethodeInfoList.Length; j++) {
+					if (MethodeInfoList[j].ToString().StartsWith(Signature)) {
+						result = MethodeInfoList[j].Invoke(null, XParams);
+						break;
+					}
+				}
+			}
+		} catch (System.Exception __Ex) {
+			// Each catch in this file unwraps a RuntimeWrappedException to its inner object
+			// and stores the result in TryEx; that local is never returned, so a failure shows
+			// only through the method's result.
+			System.Exception E = (__Ex is System.Runtime.CompilerServices.RuntimeWrappedException) ? (((System.Runtime.CompilerServices.RuntimeWrappedException)__Ex).WrappedException as System.Exception) : __Ex;
+			TryEx = E;
+			result = null;
+		}
+		return result;
+	}
+
+
+
+
+
+
+
+
+	/// <summary>
+	/// Resolves a ProgID by calling Type.GetTypeFromProgID(String, Boolean) through
+	/// XInvokeStaticMethod with throwOnError set to true. Any exception, including one for an unknown
 	/// ProgID, is caught, so the caller sees null for every kind of failure. An empty ProgID
 	/// returns null without any lookup.
 	/// </summary>
 	internal static System.Type XGetTypeFromProgID( /* String */ string ProgID) {
 		System.Type result = null;
-		System.Type ClasseType = default(System.Type);
-		System.Reflection.MethodInfo MethodeInfo = null;
-		System.Reflection.MethodInfo[] MethodeInfoList = default(System.Reflection.MethodInfo[]);
-		int i = 0;
-		int j = 0;
-		int Fin = 0;
 		object[] XParams = default(object[]);
-		System.Exception TryEx = default(System.Exception);
-		System.Type TempType = default(System.Type);
 		if (System.String.Compare(ProgID, "") != 0) {
-			result = null;
-			try {
-				ClasseType = typeof(System.Object).Assembly.GetType("System.Type");
-			} catch (System.Exception __Ex) {
-				// Each catch in this file unwraps a RuntimeWrappedException to its inner object
-				// and stores the result in TryEx; that local is never returned, so a failure shows
-				// only through the method's result.
-				System.Exception E = (__Ex is System.Runtime.CompilerServices.RuntimeWrappedException) ? (((System.Runtime.CompilerServices.RuntimeWrappedException)__Ex).WrappedException as System.Exception) : __Ex;
-				TryEx = E;
-				ClasseType = null;
-			}
-			if (ClasseType != null) {
-				MethodeInfoList = ClasseType.GetMethods();
-				if (MethodeInfoList != null) i = MethodeInfoList.Length; else i = 0;
-				if (i > 0) {
-					MethodeInfo = null;
-					j = 0;
-					// Fin is set to the last index and then incremented, so the do-while visits
-					// every index once; with 3 methods, Fin becomes 3 and j takes 0, 1, 2,
-					// stopping early at the first match.
-					Fin = i - 1;
-					if (Fin >= j) {
-						Fin++;
-						do {
-							// The prefix excludes the one-argument overload, whose text ends after
-							// System.String, and the server overload, whose second parameter is a
-							// String rather than a Boolean.
-							if (MethodeInfoList[j].ToString().StartsWith("System.Type GetTypeFromProgID(System.String, Boolean)")) {
-								MethodeInfo = MethodeInfoList[j];
-								break;
-							}
-							j++;
-						} while (j != Fin);
-					}
-					if (MethodeInfo != null) {
-						object NewResult = default(object);
-						XParams = new object[2];
-						XParams[0] = ProgID;
-						// With throwOnError true, an unregistered ProgID raises inside Invoke
-						// (arriving as a TargetInvocationException), and the catch below turns it
-						// into null.
-						XParams[1] = (bool)true;
-						try {
-							NewResult = MethodeInfo.Invoke(null, XParams);
-						} catch (System.Exception __Ex) {
-							System.Exception E = (__Ex is System.Runtime.CompilerServices.RuntimeWrappedException) ? (((System.Runtime.CompilerServices.RuntimeWrappedException)__Ex).WrappedException as System.Exception) : __Ex;
-							TryEx = E;
-							NewResult = null;
-						}
-						if (NewResult != null) {
-							try {
-								TempType = NewResult as System.Type;
-							} catch (System.Exception __Ex) {
-								System.Exception E = (__Ex is System.Runtime.CompilerServices.RuntimeWrappedException) ? (((System.Runtime.CompilerServices.RuntimeWrappedException)__Ex).WrappedException as System.Exception) : __Ex;
-								TryEx = E;
-								TempType = null;
-							}
-							result = TempType;
-						}
-					}
-				}
-			}
-		}
-		return result;
-	}
-
-
-
-
-
-
-
-
-	/// <summary>
-	/// Locates Marshal.ReleaseComObject(Object) by name through reflection, in the same way as
-	/// XGetTypeFromProgID, and invokes it on the given object. A null argument returns true at once
-	/// because there is nothing to release. Otherwise the result starts as false and becomes true
-	/// only when the call returns.
+			XParams = new object[2];
+			XParams[0] = ProgID;
+			// With throwOnError true, an unregistered ProgID raises inside the invoked method
+			// (arriving as a TargetInvocationException), and XInvokeStaticMethod turns it into
+			// null.
+			XParams[1] = (bool)true;
+			// The prefix excludes the one-argument overload, whose text ends after System.String,
+			// and the server overload, whose second parameter is a String rather than a Boolean.
+			result = FDecodeurGen.XInvokeStaticMethod("System.Type", "System.Type GetTypeFromProgID(System.String, Boolean)", XParams) as System.Type;
+		}
+		return result;
+	}
+
+
+
+
+
+
+
+
+	/// <summary>
+	/// Calls Marshal.ReleaseComObject(Object) on the given object through XInvokeStaticMethod. A
+	/// null argument returns true at once because there is nothing to release. Otherwise the result
+	/// is true only when the call returns; an object that is not a COM object makes it throw, which
+	/// gives false.
 	/// </summary>
 	internal static bool XMarshalReleaseComObject( /* TObject */ object ComObjet) {
 		bool result = true;
-		System.Type ClasseType = default(System.Type);
-		System.Reflection.MethodInfo MethodeInfo = null;
-		System.Reflection.MethodInfo[] MethodeInfoList = default(System.Reflection.MethodInfo[]);
-		int i = 0;
-		int j = 0;
-		int Fin = 0;
 		object[] XParams = default(object[]);
-		System.Exception TryEx = default(System.Exception);
 		if (ComObjet != null) {
-			result = false;
-			try {
-				ClasseType = System.Reflection.Assembly.GetExecutingAssembly().GetType("System.Runtime.InteropServices.Marshal");
-			} catch (System.Exception __Ex) {
-				System.Exception E = (__Ex is System.Runtime.CompilerServices.RuntimeWrappedException) ? (((System.Runtime.CompilerServices.RuntimeWrappedException)__Ex).WrappedException as System.Exception) : __Ex;
-				TryEx = E;
-				ClasseType = null;
-			}
-			if (ClasseType != null) {
-				MethodeInfoList = ClasseType.GetMethods();
-				if (MethodeInfoList != null) i = MethodeInfoList.Length; else i = 0;
-				if (i > 0) {
-					MethodeInfo = null;
-					j = 0;
-					Fin = i - 1;
-					if (Fin >= j) {
-						Fin++;
-						do {
-							if (MethodeInfoList[j].ToString().StartsWith("Int32 ReleaseComObject(System.Object)")) {
-								MethodeInfo = MethodeInfoList[j];
-								break;
-							}
-							j++;
-						} while (j != Fin);
-					}
-					if (MethodeInfo != null) {
-						object TmpResult = default(object);
-						XParams = new object[1];
-						XParams[0] = ComObjet;
-						try {
-							TmpResult = MethodeInfo.Invoke(null, XParams);
-						} catch (System.Exception __Ex) {
-							System.Exception E = (__Ex is System.Runtime.CompilerServices.RuntimeWrappedException) ? (((System.Runtime.CompilerServices.RuntimeWrappedException)__Ex).WrappedException as System.Exception) : __Ex;
-							TryEx = E;
-							TmpResult = null;
-						}
-						// ReleaseComObject returns a boxed Int32, which is non-null after any
-						// normal return, so a completed call yields true whatever the remaining
-						// reference count is.
-						if (TmpResult != null) result = true;
-					}
-				}
-			}
+			XParams = new object[1];
+			XParams[0] = ComObjet;
+			// ReleaseComObject returns a boxed Int32, which is non-null after any normal return,
+			// so a completed call yields true whatever the remaining reference count is.
+			result = (FDecodeurGen.XInvokeStaticMethod("System.Runtime.InteropServices.Marshal", "Int32 ReleaseComObject(System.Object)", XParams) != null);
 		}
 		return result;
 	}
@@ -211,13 +146,7 @@
 						// missing; the result then stays -1, but the instance is still released
 						// below.
 						IdelphiAccessoire = ClasseObjet as IMotorolaDatawedge;
-					} catch (System.Exception __Ex) {
-						System.Exception E = (__Ex is System.Runtime.CompilerServices.RuntimeWrappedException) ? (((System.Runtime.CompilerServices.RuntimeWrappedException)__Ex).WrappedException as System.Exception) : __Ex;
-						TryEx = E;
-						IdelphiAccessoire = null;
-					}
-					if (IdelphiAccessoire != null) {
-						try {
+						if (IdelphiAccessoire != null) {
 							switch (Mode) {
 								case 0: /* verification */
 									result = IdelphiAccessoire.get_status();
@@ -235,15 +164,17 @@
 										result = 0;
 									break;
 							}
-						} catch (System.Exception __Ex) {
-							System.Exception E = (__Ex is System.Runtime.CompilerServices.RuntimeWrappedException) ? (((System.Runtime.CompilerServices.RuntimeWrappedException)__Ex).WrappedException as System.Exception) : __Ex;
-							TryEx = E;
-							result = -1;
 						}
+					} catch (System.Exception __Ex) {
+						System.Exception E = (__Ex is System.Runtime.CompilerServices.RuntimeWrappedException) ? (((System.Runtime.CompilerServices.RuntimeWrappedException)__Ex).WrappedException as System.Exception) : __Ex;
+						TryEx = E;
+						result = -1;
+					} finally {
+						// Release runs whenever an instance was created, whether or not the cast
+						// or the call succeeded. Its outcome is ignored on purpose: it says
+						// nothing about whether the request itself worked.
+						FDecodeurGen.XMarshalReleaseComObject(ClasseObjet);
 					}
-					// Release runs whenever an instance was created, whether or not the cast or
-					// the call succeeded.
-					FDecodeurGen.XMarshalReleaseComObject(ClasseObjet);
 				}
 			} else
 				result = -2;
